While the inbox calendar is hidden, the list still treats its row as present. Replacing the items with different calendar info announces a change at position 0 anyway, which then belongs to the first task or category, or to no row at all when the inbox is empty. A day tapped in the calendar while it is on its way out is also stored and passed on, although the calendar already counts as hidden. Neither should happen: a hidden calendar must not cause row refreshes or day changes. Behaviour while the calendar is shown stays as it is.

The calendar is an optional row at index 0, and `_calendarVisible` says whether it is there. When the flag changes, the RecyclerView is told about an insert or a removal at index 0. Two pieces of code that deal with the calendar never ask about that flag, though. The end of `ReplaceItems` calls `NotifyItemChanged(index: 0)` whenever `calendarChanged` is true, and `OnSelectedDayChanged` writes `_selectedDay` for any control that reports a day. Both assume that the row exists, and that is the common cause I want to remove.

The refresh is the plainer of the two. The present comment says that position 0 holds the calendar row, but that is only true while the calendar is shown. Take a hidden calendar, five new items and calendar info that is not equivalent to the old one. `NotifyItemRangeReplaced` covers the list rows, and then position 0, the first of those five, gets a second change notice that has nothing to do with it. At best that is a wasted rebind, and it may show as an extra change animation on the top row. With zero new items the adapter has no rows at all, yet it still announces a change at position 0.

The day pick is subtler. A RecyclerView normally keeps the view of a removed row on screen while its removal animation runs, and such a view can probably still take touches. Say the stored day is 3 March, the user hides the calendar and a tap lands on 10 March before the row is gone. Today `_selectedDay` becomes 10 March and the day listener hears about it, even though the calendar is already hidden. The inbox fragment toggles the calendar and also passes the adapter's `SelectedDay` on, so a late day event can contradict the state it has just asked for.

For the refresh I put the check into a small method, `NotifyCalendarChanged`, which returns when the calendar is hidden and otherwise makes the same call for index 0 as now. I could fold the flag into the `calendarChanged` condition instead, but then the reason why position 0 is safe would sit in a compound test inside `ReplaceItems`. A method that owns the question "is there a calendar row to refresh" can carry that explanation and can be reused if the calendar ever needs a refresh from elsewhere.

Skipping the refresh loses nothing. `ReplaceItems` swaps the calendar info whether or not the row is shown, and showing the calendar again inserts a row at index 0, which has to be bound before it appears. That bind picks up whatever info is stored by then. With the hidden example above, five items now give only the range notification, and an empty list no longer gets a change notice for a row it does not have.

For the day pick, an early return on the flag in `OnSelectedDayChanged` is enough. The alternative is to detach the listener from the control when its row goes away, but that needs a reference to the bound view or a hook into recycling, and it still has to get the timing right around the animation. The flag is the adapter's own truth about the calendar. In the March example the stored day stays 3 March and nobody is notified, so 3 March is still the day to restore when the calendar comes back.

One narrow case remains: if the calendar is hidden and shown again before the old row has finished leaving, the flag is true once more and a tap on the old view still counts. I accept that, because the calendar really is shown then and the pick is a legitimate request.

Tests should pin down four things with an adapter data observer and a fake day listener: hidden with changed info gives no separate change at position 0, hidden with an empty list gives none either, shown with changed info still gives exactly one for the calendar row, and a day reported after hiding leaves both the stored day and the listener untouched. The descriptions of the class and of `_selectedDay` should state the same rule, since they currently promise the behaviour without that condition.

@@ -3,9 +3,10 @@
  * by a calendar row at position 0. Whether the calendar is shown decides ItemCount, ItemPosition
  * and IsCalendar, so every change to that flag is reported to the RecyclerView as an insert or
  * removal at index 0. ResourceIdForPosition picks a layout for each position, Create wraps the
- * inflated view and BindTyped fills it. Day picks in the calendar update the stored selected day
- * and go to the day listener, and task taps go to the task listener. ReplaceItems swaps the list
- * and the calendar info, and refreshes the calendar row only when the info is not equivalent.
+ * inflated view and BindTyped fills it. Day picks update the stored selected day and go to the day
+ * listener as long as the calendar is shown, and task taps go to the task listener. ReplaceItems
+ * swaps the list and the calendar info, and refreshes the calendar row only when that row is shown
+ * and the info is not equivalent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private bool _calendarVisible;
         /// <summary>
         /// Kept while the calendar is hidden, so the last picked day comes back when it is shown
-        /// again.
+        /// again. Only a pick made while the calendar is shown changes it.
         /// </summary>
         private DateTime _selectedDay;
         private ITaskCalendarInfo _taskCalendarInfo;
@@ -142,10 +143,22 @@
 
             NotifyItemRangeReplaced(start, oldCount, newItems.Count);
 
-            // Position 0 holds the calendar row, which rebinds to take up the new range and
-            // calendar adapter.
             if(calendarChanged)
-                NotifyItemChanged(index: 0);
+                NotifyCalendarChanged();
+        }
+
+        /// <summary>
+        /// Has the calendar row rebind to take up the new range and calendar adapter. Does nothing
+        /// while the calendar is hidden, because it is bound with the current info when it is
+        /// shown again.
+        /// </summary>
+        void NotifyCalendarChanged()
+        {
+            // Without the calendar, position 0 is the first list row, or no row at all when the
+            // list is empty.
+            if(!_calendarVisible) return;
+
+            NotifyItemChanged(index: 0);
         }
 
         void BindTask(DisposalBagRecyclerViewHolder viewHolder, InboxTask task)
@@ -217,6 +230,11 @@
 
         void OnSelectedDayChanged(CalendarControl control)
         {
+            // The row of a calendar that was just hidden can stay on screen while it is animated
+            // out. A pick made there is dropped, so the stored day and the listener only follow a
+            // calendar that is shown.
+            if(!_calendarVisible) return;
+
             // A control that has no selected day is ignored.
             control.SelectedDay.IfSome(date =>
             {
